The recommended gun on the map-selection panel is placed at one fixed angle and stays there, so players only ever see one side of it. Let designers make the model turn by itself, with a speed and direction they choose per panel. They should also be able to set how long it holds its starting pose first, and whether it goes full circle or swings within a limited angle around that pose. Each selection, and each reopening of the panel, should begin from the starting pose. Panels that nobody configures must look exactly as they do now.

When a map is selected, the recommended gun is parented under goModel, given one Rotate call of -90 degrees around its own vertical axis, and then scaled and positioned. Those lines never touch its orientation again. A long, flat object such as a gun is therefore always seen from the same side, although it is a real 3D model and could show much more.

The panel itself is the natural home for the movement. It already owns the point where the model is parented and posed, and it is the only place that knows when a new model has just reached its starting pose. A separate spinning component on goModel would turn the holder instead, and that angle would carry over into the next gun: since the model keeps its world rotation when it is parented, a turned holder would also shift the pose it starts from relative to the holder.

So I turn the model, not the holder, and always relative to a remembered rest rotation. Right after the existing Rotate call, startModelSpin stores the model's localRotation. Every later pose is that rotation multiplied by a yaw, which is the same self-space axis the -90 degree call uses. Composing from the stored rotation also means that small errors do not pile up in the quaternion, and returning to the start is a plain assignment.

The options are three public floats, in line with how the panel already exposes its labels and objects. modelSpinSpeed is in degrees per second and its sign gives the direction. modelSpinDelay is the pause before turning, one second unless changed. modelSpinArc is the full width of the swing around the starting pose, and a value of 0 or below, or of 360 and above, means full circles.

The default speed is 0, and that matters more than any other default. The model lives in a PlayMaker global variable, so a state machine may already be animating it on some panel; that has to be checked in the scenes before anyone enables this. With speed 0, Update returns before it writes anything, and scenes saved without the new fields should take the initial values. A panel that is left alone keeps the -90 degree pose, and anything else that rotates the model is not fought over.

I accumulate the distance travelled instead of multiplying elapsed time by speed. With multiplication, changing the speed while the panel is open would make the gun jump, because the new speed would apply to all the time already passed. With accumulation a new speed only affects the movement from then on, and setting it to 0 freezes the gun where it is.

Take a speed of 45, a delay of 1 and an arc of 0. Today the gun sits at its starting pose after three seconds, and after ten. With the turning in place it holds for about the first second, stands at roughly 90 degrees from the start after three seconds, and after ten seconds has travelled about 405 degrees, which wraps to 45. Frame lengths make the end of the hold slightly uneven, which nobody can see.

With the same speed and an arc of 90, the gun reaches 45 degrees when it has travelled 45, comes back through 30 at 60 travelled, and passes the starting pose at 90 travelled on its way to the other side. The half-arc offset inside PingPong is what makes the swing begin in the middle instead of at one end. A negative speed works too: travelled -10 gives a yaw of -10, and -50 gives -40, already on the way back, because PingPong wraps negative input.

Reopening the panel needs its own handling. Update does not run while the object is inactive, so without more care the gun would reappear frozen in mid-turn and carry on at once, without its pause. OnEnable therefore puts it back to rest and renews the hold. The rotation is only written when something has been travelled, so a panel with speed 0 is not touched there either, while one that was slowed to 0 in mid-turn still returns to its starting pose.

The model can also vanish. It is replaced on each selection, and a state machine can destroy it through the shared variable. I keep the Transform I pose and compare it with null in Update and in restModel; Unity treats a destroyed object as equal to null, so neither writes a rotation until the next gun arrives. Keeping the Transform also avoids looking up the global variable by name every frame, and it guarantees that the stored rest rotation belongs to the object being turned.

For timing I use Time.deltaTime, so the turning follows the game's time scale and stops if the game is paused that way. On a selection menu that is probably never the case, and a decorative movement that respects a pause is a sensible result anyway. The swing reverses at constant speed, without easing; a softer curve could come later if designers ask for it, but it would make the speed value harder to read.

Nothing changes for other code. UIModelLayer, which the sale panels use for their own models, stays as it is, and Selected keeps its parameters. The menu tests count the children under goModel after a selection, and turning neither adds nor removes any. The comment at the top of the class describes what the panel does with the model, so it gains a sentence about the optional turning.

A test should first pin down the default: after a selection and some frames, the model's local rotation equals the one it had right after being placed. Then, with a speed set, it should check that the pose holds during the delay, that the yaw moves in the direction of the sign, that an arc of 90 never goes beyond 45 degrees to either side, and that both a new selection and disabling and enabling the panel begin again at the starting pose.

@@ -2,8 +2,8 @@
  * Drives the map-selection panel. Selected resolves the chosen map from the chapter dictionary for
  * the mode into GameManager.CurrentPlayingGameMap, and a coroutine then fills in the mission text,
  * the reward and the recommended gun with its 3D model. The model is kept in a PlayMaker global
- * variable and is replaced on each selection. The class also offers chapter unlock helpers and a
- * layer lookup that the sale panels share.
+ * variable and is replaced on each selection. It can turn by itself when modelSpinSpeed is set. The
+ * class also offers chapter unlock helpers and a layer lookup that the sale panels share.
  */
 using UnityEngine;
 using NGUITools = NGUITools_Ex;
@@ -22,10 +22,32 @@
 	public GameObject goModel;
 	public GameObject btnGoOn;
 
+	/// <summary>
+	/// Turn speed of the recommended gun in degrees per second. 0 keeps it still, a negative value
+	/// turns it the other way.
+	/// </summary>
+	public float modelSpinSpeed = 0f;
+	/// <summary>
+	/// Seconds the gun holds its starting pose before it turns.
+	/// </summary>
+	public float modelSpinDelay = 1f;
+	/// <summary>
+	/// Full width in degrees of a swing centred on the starting pose. 0 or less, or 360 and more,
+	/// gives full circles.
+	/// </summary>
+	public float modelSpinArc = 0f;
+
 	private static UIMapState instance = null;
 	public static UIMapState Instance { get { return instance; } }
 
 	public static int UIModelLayer { get { return LayerMask.NameToLayer("UIModel"); } }
+
+	// The model being turned, its starting pose, the seconds left to hold that pose and the degrees
+	// travelled since.
+	private Transform turningModel = null;
+	private Quaternion modelRestRotation = Quaternion.identity;
+	private float modelHold = 0f;
+	private float modelTravel = 0f;
 
 	/// <summary>
 	/// Singleton: a later copy removes only its own component and leaves the first instance in
@@ -36,6 +58,27 @@
 			Destroy(this);
 		else
 			instance = this;
+	}
+
+	/// <summary>
+	/// A reopened panel shows the gun in its starting pose again.
+	/// </summary>
+	void OnEnable() {
+		restModel();
+	}
+
+	void Update() {
+		// At speed 0 the rotation is never written, so state machines may turn the model themselves.
+		if(modelSpinSpeed == 0f || turningModel == null)
+			return;
+
+		if(modelHold > 0f) {
+			modelHold -= Time.deltaTime;
+			return;
+		}
+
+		modelTravel += modelSpinSpeed * Time.deltaTime;
+		turningModel.localRotation = modelRestRotation * Quaternion.Euler(0f, modelYaw(modelTravel), 0f);
 	}
 
 	public void Selected(int mode, int chapter, int level, int branch, bool unlock) {
@@ -72,6 +115,7 @@
 		if(RecommendGunModel != null) {
 			RecommendGunModel.transform.parent = goModel.transform;
 			RecommendGunModel.transform.Rotate(0f, -90f, 0f);
+			startModelSpin(RecommendGunModel.transform);
 			RecommendGunModel.transform.localScale = Vector3.one * ItemsDataBase.Instance.GetGunByID(gunID).Scale;
 		    RecommendGunModel.transform.localPosition = Vector3.zero;
 			vp_Layer.Set(RecommendGunModel, UIModelLayer, true);
@@ -87,6 +131,36 @@
 	private GameObject RecommendGunModel {
 		get { return FsmVariables.GlobalVariables.GetFsmGameObject("UIModel/RecommendGun").Value; }
 		set { FsmVariables.GlobalVariables.GetFsmGameObject("UIModel/RecommendGun").Value = value; }
+	}
+
+	/// <summary>
+	/// Takes the model's present rotation as the starting pose.
+	/// </summary>
+	private void startModelSpin(Transform model) {
+		turningModel = model;
+		modelRestRotation = model.localRotation;
+		modelTravel = 0f;
+		modelHold = modelSpinDelay;
+	}
+
+	private void restModel() {
+		modelHold = modelSpinDelay;
+		if(turningModel != null && modelTravel != 0f) {
+			turningModel.localRotation = modelRestRotation;
+			modelTravel = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Angle from the starting pose after the given degrees of travel. With an arc of 90, a travel
+	/// of 45 gives 45, 60 gives 30 and 90 gives 0.
+	/// </summary>
+	private float modelYaw(float travel) {
+		if(modelSpinArc <= 0f || modelSpinArc >= 360f)
+			return Mathf.Repeat(travel, 360f);
+		// Half an arc of offset makes the swing begin in its middle.
+		float half = modelSpinArc * 0.5f;
+		return Mathf.PingPong(travel + half, modelSpinArc) - half;
 	}
 
 	public int UnlockLevelOfChapter(int chapter) {
